After a command-word string is parsed, the model does not survive being written back out. A code such as 004003005 on its own produces an array whose slots 0 to 2 are empty. The JToken writer, the compare writer and the inquire writer then return null instead of a string, because they assume every slot holds a record. Empty string values also fail to round-trip. The writers send a NUL token or the "[*空*]" marker for them, but parsing stores that text literally. Parsing followed by any writer should reproduce the same fields, with empty slots skipped and empty strings kept empty.

The value branch of ConvertFromCommandWordString builds the arrays lazily. When there is no array yet, it creates one of length arrayIndex + 1 and puts a record only in slot arrayIndex. When the array is too short, it allocates a longer one, fills the new slot and copies the old slots in. So a string that names only element 3 of the multi-barcode rules leaves a four-slot array whose slots 0, 1 and 2 are null. This is the intended, documented result. Sparse arrays are a normal product of parsing, not an accident.

The writers do not agree on how to treat such arrays. The parameterless ConvertToCommandWordString checks for a null element and continues. The JToken overload, GetCompareCommandWordString and GetInquireCommandWordString call parClassArray1.ToArray()[j].GetType() directly. On a null slot that throws NullReferenceException, the catch swallows it, and the method returns null. One empty slot anywhere in any of the six arrays therefore discards the whole result. The caller that sends multiLib.ConvertToCommandWordString(mJObject["M"]) then gets null for the entire multi-barcode section.

The compare writer has a second form of the same fault. It reads compare1's element at the same position with properties2[k].GetValue(parClassArray2.ToArray()[j]). If that other config was parsed sparsely, the slot is null, and PropertyInfo.GetValue on a null target for an instance property throws TargetException. The method then returns null again. The JToken overload also indexes JArray1[j][code] without looking at what JArray1[j] is. A JSON array that mirrors a sparse model probably carries a JSON null there, and indexing a JValue by a string key throws as well.

Empty strings are the other half of the round trip. The plain and compare writers emit '\0' for an empty string so that the value token is never empty. The JToken writer emits "[*空*]". The parser passes every value token through Convert.ChangeType unchanged, so a prefix written as empty comes back as a one-character string holding NUL. The model is then no longer equal to what was written. A compare against a config whose prefix really is "" reports a difference. The JToken writer, which tests para2Value.ToString() == "", writes the raw NUL instead of its marker.

Here is the first example. Take a parameter symbol token, the code 004003005 and the value abc. Parsing gives multiBarCodeRule_multiDecRule1s with four slots, and slot 3 holds a record whose match_str is "abc". Today GetInquireCommandWordString hits slot 0, throws, and returns null. With the fix, it skips slots 0 to 2. For record 3 it emits every field that has a value: all the byte, UInt16 and UInt32 fields, because boxed numbers are never null, plus 004003005. It leaves out sn_str because that is still null. The JToken and compare writers behave the same way, limited as before by the token and by the differences.

Here is the second example. A DataFormatter_PRE_SUF_PARAM at index 0 with prefix "" is written by the plain writer as code 002000001 followed by a token containing only NUL. Today, parsing that pair sets prefix to "\0". With the fix, a string field that receives either the NUL token or the marker gets "" instead. A numeric field receiving the NUL token still fails in Convert.ChangeType, as it does now. The decoding is tied to the field type, so no byte or UInt32 value changes meaning.

I keep the writing side of the protocol exactly as it is. The NUL byte and the "[*空*]" text stay on the wire. I move the marker into a private constant, EmptyValueMarker, so the JToken writer and the parser cannot drift apart, and the emitted characters are identical. Rewriting the marker convention itself would touch what the device expects, and that is not this task.

For the parser, I replace the three nearly identical branches (no array, array too short, array long enough) with one helper, GetOrCreateRecord. It creates or grows the array, keeps the existing records by reference through Array.Copy, fills an empty slot with Activator.CreateInstance, and returns the record. A second helper, ConvertCommandWordValue, does the type conversion and the empty-string decoding. The copied branches are the awkward part here. Putting the decoding into each of the four SetValue calls would have meant four places to keep in step. A single path makes the empty-string rule impossible to apply in one case and forget in another.

Within the value branch, I convert the token before touching the arrays. The old code also avoided replacing the array property when the conversion threw in the create and grow cases, because PPPPaarray.SetValue ran last. Converting first keeps that behaviour. It also improves the in-place case: an unconvertible value no longer leaves a freshly created, blank record in a slot that was empty. The method still returns false on that exception, and fields assigned from earlier pairs keep their values, as the comment at the top of the try already says.

A broader option is to fold all four writers into one reflection walker, since their loops are nearly the same. That is a larger restructuring than the fault needs. It would also blur the real differences between them: NUL versus marker, the token filter, and the compare condition. So in the JToken, compare and inquire writers I add the same null-slot skip the plain writer already has, placed before the GetType call. In the JToken overload, I also read JArray1[j] as a JObject and skip when it is not one. A JSON null, or any non-object entry at that position, then simply means the field is absent from the token, in the same way the existing checks treat a missing array or a short one.

In the compare writer, I look up compare1's record first and read the field only when the record exists. A null slot in compare1 then yields para2Value2 = null, which the existing condition already skips. That matches how positions past compare1's length are handled today, so "compare1 has no record here" has one meaning whichever way it arises. A null slot in this config is skipped before anything is read. I update the comment above the lookup, because it now covers empty slots as well as short arrays.

Nothing changes for a fully populated model with no empty strings. The same properties are visited in the same reflection order, the same codes are formed with j.ToString("000"), and the same values are appended. The inputs that differ are exactly those that used to make three writers return null, or that used to leave a NUL or marker string inside a string field. I also adjust the comments in the plain and JToken writers, and the JToken overload's summary, so they say that the parser reads the empty-value tokens back and that null entries write nothing.

A test should parse a single code that addresses index 3 of array 004 with a string value. It should then check that GetInquireCommandWordString, the JToken overload fed the config's own JSON, and a compare against a default-filled config all return non-null strings that start their codes at 004003. Another test should write a record with prefix "", parse the output back, and assert prefix == "". It should do the same for the "[*空*]" marker produced by the JToken writer. A last test should show that a NUL token aimed at a byte field still makes ConvertFromCommandWordString return false.

@@ -35,6 +35,12 @@
         public MultiConfig() : base("M") { }
 
         /// <summary>
+        /// Visible marker the JToken writer emits for an empty string value; the parser reads it
+        /// back as an empty string, as it does the NUL token of the other writers.
+        /// </summary>
+        private const string EmptyValueMarker = "[*空*]";
+
+        /// <summary>
         /// 外部输入参数 数组
         /// </summary> 
         [JsonProperty(PropertyName = (string)"000")]
@@ -185,74 +191,21 @@
                     }
                     else
                     {
-                        // The value token is applied only when the preceding code resolved; arrays
-                        // are created or grown below so that arrayIndex always fits.
+                        // The value token is applied only when the preceding code resolved. The
+                        // text is converted first, so a value that cannot be converted leaves the
+                        // arrays untouched; the target record is then created, or its array grown,
+                        // so that arrayIndex always fits.
                         if (modifyFlag
                             && PPPPaarray != null
                             && PPPPClassproperty != null
                             && arrayIndex >= 0)
                         {
-                            object tt1 = PPPPaarray.GetValue(this);
-                            if (tt1 == null)
-                            {
-                                // With no array yet, one of length arrayIndex + 1 is created.
-                                // Index 3 gives four slots: only slot 3 gets a record and slots
-                                // 0-2 stay null.
-                                object vv = Array.CreateInstance(PPPPaarray.PropertyType.GetElementType(), arrayIndex + 1);
-
-                                // A freshly created array of a reference element type holds only
-                                // nulls, so this check always creates the record here.
-                                if ((vv as IList)[arrayIndex] == null)
-                                    (vv as IList)[arrayIndex] = Activator.CreateInstance(PPPPaarray.PropertyType.GetElementType());
-                                // Convert.ChangeType parses the text into the field's type. "300"
-                                // for a byte field throws OverflowException, and the method
-                                // returns false.
-                                PPPPClassproperty.SetValue((vv as IList)[arrayIndex], Convert.ChangeType(realParaStr[i], PPPPClassproperty.PropertyType));
-                                PPPPaarray.SetValue(this, vv);
-                            }
-                            else
-                            {
-                                // If the existing array is too short for the index, it is replaced
-                                // by a longer one; arrays that are long enough are handled in the
-                                // else branch.
-                                if ((tt1 as IList).Count < (arrayIndex + 1))
-                                {
-                                    object vv = Array.CreateInstance(PPPPaarray.PropertyType.GetElementType(), arrayIndex + 1);
-
-                                    if ((vv as IList)[arrayIndex] == null)
-                                        (vv as IList)[arrayIndex] = Activator.CreateInstance(PPPPaarray.PropertyType.GetElementType());
-                                    PPPPClassproperty.SetValue((vv as IList)[arrayIndex], Convert.ChangeType(realParaStr[i], PPPPClassproperty.PropertyType));
-                                    
-                                    // Copying after the new slot is set is sound because the copy
-                                    // covers only indices below the old length, and arrayIndex is
-                                    // at least that length. For old length 2 and index 4, slots
-                                    // 0-1 are copied, 2-3 stay null and 4 holds the new record;
-                                    // the copied slots refer to the same record objects as before.
-                                    Array.Copy(tt1 as Array, vv as Array, (tt1 as IList).Count);
-
-                                    PPPPaarray.SetValue(this, vv);
-                                }
-                                else
-                                {
-                                    // When the array is long enough, an empty slot gets a new
-                                    // record; otherwise the field is updated on the existing
-                                    // record in place.
-                                    if ((tt1 as IList)[arrayIndex] == null)
-                                    {
-                                        (tt1 as IList)[arrayIndex] = Activator.CreateInstance(PPPPaarray.PropertyType.GetElementType());
-
-                                        PPPPClassproperty.SetValue((tt1 as IList)[arrayIndex], Convert.ChangeType(realParaStr[i], PPPPClassproperty.PropertyType));
-                                    }
-                                    else
-                                    {
-                                        PPPPClassproperty.SetValue((tt1 as IList)[arrayIndex], Convert.ChangeType(realParaStr[i], PPPPClassproperty.PropertyType));
-                                    }
-
-                                    // Reassigns the same array instance, whose element was already
-                                    // changed in place.
-                                    PPPPaarray.SetValue(this, tt1);
-                                }
-                            }
+                            // A string field reads the NUL token and EmptyValueMarker back as an
+                            // empty string. Any other text goes through Convert.ChangeType; "300"
+                            // for a byte field throws OverflowException, and the method returns
+                            // false.
+                            object fieldValue = ConvertCommandWordValue(realParaStr[i], PPPPClassproperty.PropertyType);
+                            PPPPClassproperty.SetValue(GetOrCreateRecord(PPPPaarray, arrayIndex), fieldValue);
                         }
                         // Cleared after every value token so that an earlier target can never
                         // apply to a later value.
@@ -268,6 +221,46 @@
         }
 
         /// <summary>
+        /// Turns a value token into the field's type. For a string field, the NUL token written
+        /// by the plain and compare writers and EmptyValueMarker written by the JToken writer both
+        /// stand for an empty string; every other token goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertCommandWordValue(string token, Type fieldType)
+        {
+            if (fieldType == typeof(string) && (token == "\0" || token == EmptyValueMarker))
+                return "";
+            return Convert.ChangeType(token, fieldType);
+        }
+
+        /// <summary>
+        /// Returns the record at index in the array held by arrayProperty. A missing array is
+        /// created with index + 1 slots, a shorter one is replaced by one of that length whose
+        /// earlier slots refer to the same records, and an empty slot gets a new record. Index 3
+        /// on a missing array gives four slots, of which only slot 3 holds a record.
+        /// </summary>
+        private object GetOrCreateRecord(PropertyInfo arrayProperty, int index)
+        {
+            Type elementType = arrayProperty.PropertyType.GetElementType();
+            Array records = arrayProperty.GetValue(this) as Array;
+            if (records == null || records.Length < index + 1)
+            {
+                Array grown = Array.CreateInstance(elementType, index + 1);
+                if (records != null)
+                    Array.Copy(records, grown, records.Length);
+                records = grown;
+                arrayProperty.SetValue(this, records);
+            }
+
+            object record = records.GetValue(index);
+            if (record == null)
+            {
+                record = Activator.CreateInstance(elementType);
+                records.SetValue(record, index);
+            }
+            return record;
+        }
+
+        /// <summary>
         /// 将JSON 字符串转为 Model
         /// </summary>
         /// <param name="jasonStr">协议的json字符串</param>
@@ -339,7 +332,8 @@
                                 retStr.Append((parClass2 as JsonPropertyAttribute).PropertyName);
                                 retStr.Append(separateString);
                                 // An empty string is written as a single NUL character, so the
-                                // value token is never empty.
+                                // value token is never empty; the parser turns that token back
+                                // into an empty string.
                                 if (para2Value.ToString() == "")
                                     retStr.Append('\0');
                                 else
@@ -364,8 +358,9 @@
         /// <summary>
         /// Produces the same layout as the parameterless overload, limited to fields that also
         /// exist in the given token. The token's entry named by the array code must be a JArray
-        /// with an element at j, and that element must have the field's code as a key. Values are
-        /// still taken from this model, not from the token.
+        /// with an object element at j, and that object must have the field's code as a key; a
+        /// null entry there, like an empty slot in this model, writes nothing. Values are still
+        /// taken from this model, not from the token.
         /// </summary>
         public override string ConvertToCommandWordString(JToken JToken)
         {
@@ -387,6 +382,10 @@
 
                     for (int j = 0; j < parClassArray1.Count(); ++j)
                     {
+                        // Slots the parser left empty hold no record and are skipped, as in the
+                        // parameterless overload.
+                        if (parClassArray1.ToArray()[j] == null)
+                            continue;
                         PropertyInfo[] properties2 = parClassArray1.ToArray()[j].GetType().GetProperties();
 
                         if (properties2 == null)
@@ -408,7 +407,12 @@
                                 JArray JArray1 = JToken[(parClass1 as JsonPropertyAttribute).PropertyName] as JArray;
                                 if (JArray1 == null || j >= JArray1.Count)
                                     continue;
-                                JToken JToken2 = JArray1[j][(parClass2 as JsonPropertyAttribute).PropertyName];
+                                // A null entry in the token's array has no keys to match, so the
+                                // element counts as absent there.
+                                JObject JRecord = JArray1[j] as JObject;
+                                if (JRecord == null)
+                                    continue;
+                                JToken JToken2 = JRecord[(parClass2 as JsonPropertyAttribute).PropertyName];
                                 if (JToken2 == null)
                                     continue;
 
@@ -419,10 +423,11 @@
                                 retStr.Append(j.ToString("000"));
                                 retStr.Append((parClass2 as JsonPropertyAttribute).PropertyName);
                                 retStr.Append(separateString);
-                                // In this overload an empty string becomes the visible "[*空*]"
-                                // marker instead of NUL.
+                                // In this overload an empty string becomes the visible
+                                // EmptyValueMarker instead of NUL; the parser reads either back
+                                // as an empty string.
                                 if (para2Value.ToString() == "")
-                                    retStr.Append("[*空*]");
+                                    retStr.Append(EmptyValueMarker);
                                 else
                                     retStr.Append(para2Value.ToString());
                                 retStr.Append(separateString);
@@ -483,6 +488,9 @@
 
                     for (int j = 0; j < parClassArray1.Count(); ++j)
                     {
+                        // An empty slot in this config has nothing to send.
+                        if (parClassArray1.ToArray()[j] == null)
+                            continue;
                         PropertyInfo[] properties2 = parClassArray1.ToArray()[j].GetType().GetProperties();
 
                         if (properties2 == null)
@@ -496,9 +504,11 @@
 
                             var para2Value = properties2[k].GetValue(parClassArray1.ToArray()[j]);
                             // Reads compare1's element at the same position using the PropertyInfo
-                            // from this element's type. Positions past compare1's length give null
-                            // and are not emitted, so extra elements in this config never appear.
-                            var para2Value2 = j < parClassArray2.Count() ? properties2[k].GetValue(parClassArray2.ToArray()[j]) : null;
+                            // from this element's type. Positions past compare1's length and empty
+                            // slots in compare1 give null and are not emitted, so records this
+                            // config has and compare1 lacks never appear.
+                            object compareRecord = j < parClassArray2.Count() ? parClassArray2.ToArray()[j] : null;
+                            var para2Value2 = compareRecord != null ? properties2[k].GetValue(compareRecord) : null;
 
                             // Equals compares boxed values by value. OptDelayTime 100 here and 0
                             // in compare1 at index 0 emits code "001000003" with value "100";
@@ -560,6 +570,9 @@
 
                     for (int j = 0; j < parClassArray1.Count(); ++j)
                     {
+                        // Empty slots left by the parser have no fields to ask for.
+                        if (parClassArray1.ToArray()[j] == null)
+                            continue;
                         PropertyInfo[] properties2 = parClassArray1.ToArray()[j].GetType().GetProperties();
 
                         if (properties2 == null)
